When the server's inbox reply cannot be read in full, a refresh leaves the inbox half updated: some counters may already hold new values, the gift list can contain empty entries, and the caller hears neither success nor failure, so a screen waiting on the refresh may hang. A refresh should either take over the whole reply or leave the counters and gifts exactly as they were. An unreadable reply should end in the failure callback, as a failed call does, and the underlying error should still appear in the log. Readable replies must behave as they do today.

The success handler in RefreshInboxList treats reading the reply and storing it as one step. It casts claimMaximum and assigns it, does the same for claimBalance and claimExpiry, and only then turns inboxList into strings and passes them to UpdateInboxListByStrings. Each of those steps can throw, and whatever was assigned before the throw stays assigned. The exception also leaves the handler before onSuccess, and nothing in the handler calls onFail, because that call sits only in the separate handler for a failed call.

UpdateInboxListByStrings has the same weakness on a smaller scale. It replaces _records with a fresh array of the right length and then fills it slot by slot. If Setup throws for one string, the object at that index exists but was never fully set up, and every later slot is null. The present comment says the nulls begin at the failing index; in fact they begin one further on, since the object is stored before Setup runs. GameRes returns this array directly through records, so code there can be handed null gifts.

Take an inbox with two gifts and a claim balance of 4, and a reply with claimMaximum 20, claimBalance 7, claimExpiry 0 and three strings, the second of which makes Setup throw. Today the balance becomes 7, _records has length 3 with a good first entry, an incomplete second and a null third, and neither callback runs. With the new lines the exception is caught while everything still sits in locals: the balance stays 4, the two old gifts stay in _records, the exception is logged and onFail runs once. A reply with no claimExpiry at all shows the other half: today the maximum and balance are stored before the third cast throws, while afterwards none of the three changes.

So I want to separate reading from applying. ParseRecords builds and returns a complete array without touching any field, and ReplaceRecords takes a finished array and carries on with the existing flag reset and sort. The refresh handler reads the three integers and the parsed gifts into locals inside a try block, and assigns the properties only once all four values exist. UpdateInboxListByStrings becomes the two helpers called in sequence. It keeps its signature and still throws on a bad string, but no longer damages the current list on the way.

A tempting shorter route is to keep calling UpdateInboxListByStrings inside the try and set the counters afterwards. I reject it because that method also sorts the gifts and hands them to LeaderBoardInBoxDataManager, which reads claimBalance from this class. Today the counters are in place before that hand-over, and reversing the order could let it see an old balance. Taking a copy of the old state and restoring it in a catch would also work, but it would expose the broken state for a while and need more bookkeeping than never storing it.

The extent of the try block matters. It covers only the casts and the parsing, so an exception thrown by the sort, the hand-over or the caller's own onSuccess is not mistaken for a bad reply and does not trigger onFail after a success. I catch Exception broadly because a missing field, a wrong type and a malformed record probably surface as different exception types, and all of them mean the same thing here. Debug.LogException keeps the detail that would otherwise vanish once the exception stops leaving the handler. Whether ServerCom.Call did anything with that exception still has to be checked; if it did, that path no longer fires for unreadable replies.

LeaderBoardInBox and LeaderBoardItem both start refreshes, and their calls compile unchanged. What they can notice is that onFail now also runs for an unreadable reply, which is presumably what they want from a failure callback. The null check on onFail is the same one the failed-call handler uses. An empty inboxList still parses to an array of length zero and counts as a success.

Tests should pin down a reply with a bad string in the middle, and one with each counter missing in turn, checking that claimBalance and the records array are untouched, that onFail runs exactly once and that onSuccess does not run. A readable reply should still store the counters, order the gifts by ascending expireDate and call onSuccess once. A direct call to UpdateInboxListByStrings with a bad string should still throw while records keeps returning the earlier array.

@@ -1,8 +1,9 @@
 /*
  * A lazily created singleton, kept across scene loads, that holds the inbox's gift records and the
- * daily claim counters. RefreshInboxList calls the server's inbox command, stores the three
- * counters, parses each serialized record, sorts the records by expireDate, and hands them to
- * LeaderBoardInBoxDataManager before calling onSuccess. ClaimInboxWithId sends a claim for one
+ * daily claim counters. RefreshInboxList calls the server's inbox command and parses the whole
+ * reply first. It then stores the three counters, sorts the records by expireDate, and hands them
+ * to LeaderBoardInBoxDataManager before calling onSuccess; a reply that cannot be read ends in
+ * onFail with nothing changed. ClaimInboxWithId sends a claim for one
  * gift or for all of them. On a zero code it updates claimBalance and passes the claimed ids on; a
  * nonzero code or a failed call ends in the cancel callback.
  */
@@ -16,7 +17,7 @@
 {
     private static InboxManager _instance = null;
     /// <summary>
-    /// Empty, not null, from Init onward; each refresh replaces it as a whole.
+    /// Empty, not null, from Init onward; each refresh that can be read replaces it as a whole.
     /// </summary>
     private TCInboxRecord[] _records;
     /// <summary>
@@ -150,14 +151,25 @@
 
     public void UpdateInboxListByStrings(string[] serializedRecords)
     {
-        // The array is replaced before parsing, so a string that fails to parse leaves null slots
-        // from that index on.
-        this._records = new TCInboxRecord[serializedRecords.Length];
+        // Everything is parsed before the array is replaced, so a string that fails to parse
+        // leaves the current records as they were.
+        this.ReplaceRecords(this.ParseRecords(serializedRecords));
+    }
+
+    private TCInboxRecord[] ParseRecords(string[] serializedRecords)
+    {
+        TCInboxRecord[] parsedRecords = new TCInboxRecord[serializedRecords.Length];
         for (int i = 0; i < serializedRecords.Length; i++)
         {
-            this._records[i] = new TCInboxRecord();
-            this._records[i].Setup(serializedRecords[i]);
-        }
+            parsedRecords[i] = new TCInboxRecord();
+            parsedRecords[i].Setup(serializedRecords[i]);
+        }
+        return parsedRecords;
+    }
+
+    private void ReplaceRecords(TCInboxRecord[] newRecords)
+    {
+        this._records = newRecords;
         // The flag is cleared first so that the new records are sorted instead of being skipped as
         // already sorted.
         this._isSorted = false;
@@ -174,14 +186,32 @@
     {
         ServerCom.Call("inbox", new Dictionary<string, string>(), json =>
         {
-            // Each explicit int cast throws if its field is missing or not an integer; in that
-            // case the records are left as they were and onSuccess is not called.
-            this.claimMaximum = (int)json["claimMaximum"];
-            this.claimBalance = (int)json["claimBalance"];
-            this.claimExpiry = (int)json["claimExpiry"];
-            // inboxList is serialized again and read back as string[], so each entry must be a
-            // JSON string that holds one record's own JSON.
-            this.UpdateInboxListByStrings(JsonMapper.ToObject<string[]>(json["inboxList"].ToJson()));
+            int maximum, balance, expiry;
+            TCInboxRecord[] parsedRecords;
+            try
+            {
+                // Each explicit int cast throws if its field is missing or not an integer. Nothing
+                // is stored until the whole reply has been read.
+                maximum = (int)json["claimMaximum"];
+                balance = (int)json["claimBalance"];
+                expiry = (int)json["claimExpiry"];
+                // inboxList is serialized again and read back as string[], so each entry must be a
+                // JSON string that holds one record's own JSON.
+                parsedRecords = this.ParseRecords(JsonMapper.ToObject<string[]>(json["inboxList"].ToJson()));
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                if (onFail != null)
+                {
+                    onFail();
+                }
+                return;
+            }
+            this.claimMaximum = maximum;
+            this.claimBalance = balance;
+            this.claimExpiry = expiry;
+            this.ReplaceRecords(parsedRecords);
             if (onSuccess != null)
             {
                 onSuccess();
